The unit of work offers only all or nothing. Commit keeps everything the open transaction wrote and Rollback drops all of it, so code that makes several writes and sees a later, optional one go wrong must either lose the good work before it or keep a half-done step. Let code that holds the unit of work, repositories included, mark a point in the transaction and later drop only what was written since, with the rest still open to commit. Going back to a point that no longer exists must fail clearly. Existing commits and rollbacks keep their results.

The class summary states the present rule plainly: the first write begins the transaction, every later call joins it, Commit keeps and Rollback drops what it wrote. Both public methods go through EndTransaction, which applies the given action to the whole SqlTransaction, disposes it and sets the field to null. There is nothing in between, so undoing the last step means undoing every step.

That matters because the transaction is shared by all repositories. Suppose a caller writes row X, then starts an optional step that writes row Y and fails before its second statement. Today the caller has two choices: Rollback loses X as well as Y, and Commit keeps X together with the orphaned Y. Neither is the wanted result, which is X alone.

SQL Server already has the tool for this, and SqlTransaction exposes it as Save(name) and Rollback(name). I want the unit of work to wrap these, because it alone owns the transaction and the gate that lets one caller at a time use the connection. A repository does receive the transaction inside its work delegate and could call Save itself, but then each one would invent names, and nothing would know when those names stop being valid.

The first design question is what a mark means when no transaction is open yet. I could return a special mark meaning "before the first write" and turn a return to it into a full rollback, but then the mark would have to survive the end of the very transaction it led to, and it would need rules of its own. It is simpler to let a savepoint begin the transaction, exactly as a write does. SetSavepoint therefore passes true for write to Run, and SetSavepointAsync does the same through RunAsync, which also covers the connection not being open yet. The price is that a caller who marks a point and writes nothing has an empty transaction open until Commit, Rollback or Dispose, and I think that is fair as long as the summary says so.

The second question is names. I generate them instead of accepting them from callers, since SQL Server lets a repeated savepoint name silently shadow the earlier one, and two repositories sharing this transaction could easily pick the same word. The name is "UnitOfWork" followed by a counter, which stays well inside the 32 characters that SQL Server allows. The counter is never reset, so a name from a committed transaction can never match a savepoint in the next one.

The third question is validity. I keep the live names in a list, in the order they were set. RollbackTo looks the name up and throws an InvalidOperationException if it is absent, which covers a name from an ended transaction, a name already undone, and null alike. When the name is found, a transaction must be open, because names are only added after a successful Save and the list is cleared where EndTransaction sets the transaction field to null. I could leave unknown names to the server, but with no transaction open there would be no object to ask, and the server's message would say little about the unit of work.

Going back to a savepoint leaves that savepoint itself usable in SQL Server but removes the ones set after it. The list has to mirror this, so RollbackTo drops every entry behind the one it found and keeps the found one. It does so only after the Rollback call has returned, so a failed call leaves the list as it was.

Take two marks in a fresh unit of work, giving "UnitOfWork1" and "UnitOfWork2". RollbackTo("UnitOfWork1") finds index 0 with a count of 2, so it removes one entry starting at position 1 and the list holds only the first name. A later RollbackTo("UnitOfWork2") finds index -1 and throws with the text "The savepoint 'UnitOfWork2' is not in the open transaction." After a Commit, the next mark is "UnitOfWork3". For the earlier example, the caller writes X, marks, writes Y, goes back to the mark and commits: X is stored and Y is not.

Concurrency needs one honest remark. RollbackTo waits on the same gate as EndTransaction, so it never runs in the middle of another call. But the mark belongs to the whole transaction and not to one caller: if a different piece of code writes between the mark and the return, that write goes too. I cannot separate them on one shared connection, so the comment on RollbackTo says it is every write since, whoever made it.

I give the marking step both a blocking and an awaitable form, since it may have to open the connection and the class already offers Run and RunAsync side by side. RollbackTo gets only the blocking form, like Rollback, as the connection is certainly open by then. Some server errors end the whole transaction on their own; in that case the partial return will probably throw from the client library, and I let that through, since the earlier work really is gone and hiding it would mislead the caller.

Nothing changes for present callers: Commit and Rollback keep their bodies, and EndTransaction merely clears a list that is empty unless someone has marked a point. The constructor keeps its two arguments, which the dependency injection setup passes. Repositories reach the new methods through the UnitOfWork property of their base class. Code that holds only IUnitOfWork will probably need matching members on that interface before it can use them, which is a separate step.

Tests should run against a real SQL Server database, because the savepoint behaviour lives there. They should pin down that X survives and Y does not, that the same savepoint can be returned to twice, that a later savepoint is refused after going back past it, that any savepoint is refused after Commit and after Rollback, and that marking before the first write still lets a following Commit store what comes after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -11,9 +12,11 @@
     /// <summary>
     /// The unit of work over the Navigator database (connectionString); its tables are those of
     /// DataAccess/Schema.sql. The repositories share one connection, opened at their first call, and
-    /// one at a time use it (handlers start several reads together). The first write begins the
-    /// transaction that every later call joins; Commit keeps and Rollback drops what it wrote, and
-    /// the next write begins a new one. Disposing drops a transaction left open. The report SQL of
+    /// one at a time use it (handlers start several reads together). The first write or savepoint
+    /// begins the transaction that every later call joins; Commit keeps and Rollback drops what it
+    /// wrote, and the next write or savepoint begins a new one. RollbackTo drops only what was written
+    /// since a savepoint and leaves the transaction open; the savepoints end with their transaction.
+    /// Disposing drops a transaction left open. The report SQL of
     /// NavigatorRepository runs on this database too, as the add-in's base connection runs it, and
     /// names the objects of the ERP database (erpDatabaseName) itself.
     /// </summary>
@@ -23,6 +26,11 @@
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private SqlConnection _connection;
         private SqlTransaction _transaction;
+
+        // The savepoints of the open transaction, oldest first. The number runs on from one
+        // transaction to the next, so that a name left over from an ended one never fits a later one.
+        private readonly List<string> _savepoints = new List<string>();
+        private int _savepointNumber;
 
         public UnitOfWork(string connectionString, string erpDatabaseName)
         {
@@ -58,6 +66,40 @@
 
         public void Rollback() => EndTransaction(t => t.Rollback());
 
+        /// <summary>
+        /// Marks the point the transaction has reached (begun here when none is open) and returns the
+        /// name that RollbackTo takes.
+        /// </summary>
+        public string SetSavepoint() => Run(true, (connection, transaction) => MarkSavepoint(transaction));
+
+        /// <summary>As SetSavepoint, without blocking while the connection is busy or being opened.</summary>
+        public Task<string> SetSavepointAsync() =>
+            RunAsync(true, (connection, transaction) => Task.FromResult(MarkSavepoint(transaction)));
+
+        /// <summary>
+        /// Drops every write made since the savepoint, whoever made it, and the savepoints set after it.
+        /// What was written before stays in the open transaction, and the savepoint can be used again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The savepoint is not in the open transaction: that has ended, or an earlier savepoint was gone back to.
+        /// </exception>
+        public void RollbackTo(string savepoint)
+        {
+            _gate.Wait();
+            try
+            {
+                var index = _savepoints.IndexOf(savepoint);
+                if (index < 0)
+                    throw new InvalidOperationException($"The savepoint '{savepoint}' is not in the open transaction.");
+                _transaction.Rollback(savepoint);
+                _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
         public void Dispose()
         {
             Rollback();
@@ -65,7 +107,10 @@
             _connection = null;
         }
 
-        /// <summary>Runs work on the shared connection, in the transaction (begun here when write and none is open) if one is.</summary>
+        /// <summary>
+        /// Runs work on the shared connection, in the transaction if one is open. With write, which a
+        /// savepoint asks for too, the transaction is begun here when none is.
+        /// </summary>
         internal async Task<T> RunAsync<T>(bool write, Func<SqlConnection, SqlTransaction, Task<T>> work)
         {
             await _gate.WaitAsync().ConfigureAwait(false);
@@ -92,6 +137,16 @@
             return Helpers.AsyncHelper.RunSync(() => RunAsync(write, (connection, transaction) => Task.FromResult(work(connection, transaction))));
         }
 
+        /// <summary>Sets the next savepoint; called as work of Run or RunAsync, which hold the gate.</summary>
+        private string MarkSavepoint(SqlTransaction transaction)
+        {
+            _savepointNumber++;
+            var name = "UnitOfWork" + _savepointNumber;
+            transaction.Save(name);
+            _savepoints.Add(name);
+            return name;
+        }
+
         private void EndTransaction(Action<SqlTransaction> end)
         {
             _gate.Wait();
@@ -101,6 +156,7 @@
                 end(_transaction);
                 _transaction.Dispose();
                 _transaction = null;
+                _savepoints.Clear();
             }
             finally
             {
